Methods in the metadata model can only be picked by name. The ToString selector therefore accepts every overload, and a caller that takes the first hit can end up with one that expects a format string. There is also no way to ask whether one method really overrides another, only whether its flags would permit it, and a walk up the hierarchy lists overridden methods beside their overrides. I want selection by name plus parameter types, ToString narrowed to the parameterless non-generic method, signature-based override checks and lookup, and a hierarchy listing without overridden methods. Selection by name alone and the full walk stay as they are.

The selectors are plain predicates over IMetadataMethodLite, and the only way to build one is ByName, which compares method.Name with a string and looks at nothing else. Its own comment says that every overload of the name is selected. That is a fair contract for a helper method with a single overload, but it is a poor one for ToString, where overloads taking a format string or a format provider are ordinary.

The ToString field is built with ByName("ToString"), so it inherits that looseness. Whether this hurts depends on who consumes it. ValueModel guards itself by also requiring Parameters.Length == 0 before it applies the selector. CorValueModel does not: it takes the first method from GetMethods whose IsStatic agrees with the presence of an object and which satisfies the selector. With a ToString selector there, declaration order decides which overload is called.

Take a type that declares ToString(string) first and ToString() second. Under the present predicate both answer true, so a first-hit lookup returns ToString(string), and the call then goes out with arguments meant for the parameterless method. With the selector built from a signature, the first answers false because its parameter list has one entry and the wanted list has none, and the second answers true. Order no longer matters.

I could instead ask each caller to check the parameter count, as ValueModel does. That repeats the same condition everywhere and still says nothing about parameter types when a caller wants a specific one-argument overload. The selector is where the intent is stated, so the precision belongs there. BySignature takes a name and the full names of the parameter types, and passing no type names means the parameterless overload, which is exactly what ToString needs.

I make BySignature refuse generic methods. The call in CorValueModel passes an empty array of type arguments, so a generic ToString<T>() would have no parameters, would match on name and count, and still could not be invoked properly that way. Checking both IsGenericMethod and IsGenericMethodDefinition avoids depending on how an implementation reports an open definition. Someone who does want a generic method still has ByName, or the selector that compares against a prototype method.

ByName must stay as loose as it is. TargetDebuggingHelperType uses it directly and through the GetMscorlibLocation selector, and I have no ground for deciding which parameters those helpers take. So only ToString changes its answer. The visible consequence is that a type offering only ToString(IFormatProvider) no longer satisfies the selector; a lookup on that single type then finds nothing instead of a method it cannot call correctly. What CorValueModel does on no match still has to be checked, but it probably has a path for it, since FirstOrDefault can come back empty today for any name.

The second gap is in CanOverrideByFlags. It tests that the method is virtual and not a new slot, that the base method is virtual, and that both agree on IsStatic. Nothing there compares names or parameters, so an overriding Equals(object) passes against a virtual GetHashCode() of the base. The name is honest about this, but the rest of the question is left to each caller. I keep the method unchanged, since its result is presumably combined with other tests elsewhere, and put Overrides on top of it, which also requires the same signature.

Comparing signatures needs a notion of type identity. The well-known checks such as IsNullable go by FullName, and I keep that as the base, but a full name may not distinguish List<int> from List<string> if an implementation reports the definition's name for both. IsSameTypeAs therefore compares FullName and then the generic arguments pairwise, recursively. If the full name already spells out the arguments, the second step merely agrees. Because GenericArguments is empty for an open definition, the definition and a closed form differ by count. The assembly is not considered, in keeping with the by-name identification the model already uses.

HasSameSignatureAs compares the name, whether the method is generic, the number of generic arguments, and the parameter types in order. Parameter names are ignored, because an override is free to rename them. The return type is not part of the interface, so it cannot take part; for ordinary overloads that is what C# does as well.

There is a limit I accept. If a base method's parameter is reported as the type parameter T while the override says System.Int32, the two count as different, and the same goes for generic methods whose type parameters are named differently. Whether that occurs depends on how the implementation substitutes arguments. The error falls on the mild side: no override is claimed, and the hierarchy listing keeps both methods, which is what the full walk gives anyway.

For the hierarchy, GetMethodsThroughHierarchy says that it lists the methods of the type and its bases, most derived first, so an override appears next to the methods it replaces. I leave it alone, because ValueModel takes the first hit from it and relies on that order. GetEffectiveMethods consumes the same walk and drops a method once a more derived override of it has been yielded. It stays lazy, so stopping at the first match still avoids visiting the remaining bases.

Simply skipping anything overridden by an earlier method would be wrong when a slot is restarted. Suppose A introduces virtual M, B overrides it, C declares a new virtual M, and D overrides that. A naive filter sees D.M as overriding B.M too, since the flags and the signature fit, and yields only D.M. Yet B.M still occupies the slot A opened. So I keep a list of overrides whose slot has not been traced to its start, and when an overridden method has IsNewSlot set, its override leaves the list. For this example the full walk gives D.M, C.M, B.M, A.M, and the new listing gives D.M and B.M.

GetOverriddenMethod follows from the same pieces. It starts at the base of the declaring type and returns the nearest method that this one overrides, or null when there is none, including when the declaring type has no base. For D.M it gives C.M, not B.M, because the nearest candidate wins. Overrides itself does not verify that the second method comes from a base type; an overriding method compared with itself would pass, so the comment states that the caller supplies a method from further up. I prefer that to comparing declaring types, where a closed and an open generic base could fail to match.

Everything is an extension method or a selector, not an interface member, because JetMethodLite implements IMetadataMethodLite and a new member would force a change there. A test should pin the ToString selector against a type with the format overload declared first, a generic ToString<T>(), and ByName still accepting all of them. It should also cover the A to D chain for both the listing and the lookup, an override with renamed parameters, and two methods that differ only in a generic argument of a parameter.

@@ -1,8 +1,9 @@
 /*
  * Defines the small metadata model the value presentation works on: types, members, parameters and
  * custom attributes, each naming itself and listing its attributes. The extension helpers answer
- * common questions over it by exact full-name comparison or by walking BaseType up the hierarchy.
- * MethodSelectors builds name predicates for picking methods out of those lists.
+ * common questions over it by exact full-name comparison, by comparing method signatures or by
+ * walking BaseType up the hierarchy. MethodSelectors builds name and signature predicates for
+ * picking methods out of those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
   public interface IMetadataEntityLite
   {
     /// <summary>
-    /// The simple name, which ByName matches against for methods.
+    /// The simple name, which ByName and BySignature match against for methods.
     /// </summary>
     string Name { get; }
     IReadOnlyList<IMetadataCustomAttributeLite> CustomAttributes { get; }
@@ -44,8 +45,8 @@
   public interface IMetadataTypeLite : IMetadataEntityLite
   {
     /// <summary>
-    /// The helpers below identify types by this name alone, e.g. System.Object or
-    /// System.Nullable`1, compared with case.
+    /// The helpers below identify well-known types by this name alone, e.g. System.Object or
+    /// System.Nullable`1, compared with case. IsSameTypeAs looks at the generic arguments as well.
     /// </summary>
     string FullName { get; }
     string AssemblyQualifiedName { get; }
@@ -59,7 +60,7 @@
     int GenericParameterCount { get; }
     /// <summary>
     /// Empty for an open definition, in which case FormatCSharp writes GenericParameterCount blank
-    /// slots.
+    /// slots. IsSameTypeAs tells an open definition from its closed forms by this.
     /// </summary>
     IMetadataTypeLite[] GenericArguments { get; }
     IMetadataTypeLite GetGenericTypeDefinition();
@@ -70,6 +71,9 @@
     IReadOnlyList<(string, object)> GetEnumElements();
   }
 
+  /// <summary>
+  /// One parameter of a method. Signature comparison looks at its type only, never at its name.
+  /// </summary>
   public interface IMetadataParameterLite
   {
     string Name { get; }
@@ -81,11 +85,17 @@
     IMetadataTypeLite OwnerType { get; }
     bool IsStatic { get; }
     bool IsVirtual { get; }
+    /// <summary>
+    /// True when the method starts a slot of its own, so it overrides nothing further up.
+    /// </summary>
     bool IsNewSlot { get; }
     bool IsConstructor { get; }
     bool IsGenericMethod { get; }
     bool IsGenericMethodDefinition { get; }
     IMetadataTypeLite[] GenericArguments { get; }
+    /// <summary>
+    /// In declaration order, which signature comparison relies on.
+    /// </summary>
     IMetadataParameterLite[] Parameters { get; }
     IMetadataMethodLite GetGenericDefinition();
   }
@@ -171,7 +181,18 @@
     public static bool IsNullable(this IMetadataTypeLite type) => type.GenericParameterCount == 1 && type.GetGenericTypeDefinition().FullName == "System.Nullable`1";
 
     /// <summary>
-    /// The methods of the type and of its bases, most derived first.
+    /// Whether both denote the same type: equal full names and, pairwise, the same generic
+    /// arguments. The assembly is not compared.
+    /// </summary>
+    public static bool IsSameTypeAs(this IMetadataTypeLite type, IMetadataTypeLite other) =>
+      type.FullName == other.FullName && HaveSameTypes(type.GenericArguments, other.GenericArguments);
+
+    private static bool HaveSameTypes(IMetadataTypeLite[] types, IMetadataTypeLite[] others) =>
+      types.Length == others.Length && types.Zip(others, (type, other) => type.IsSameTypeAs(other)).All(same => same);
+
+    /// <summary>
+    /// The methods of the type and of its bases, most derived first. An override is listed along
+    /// with the methods it overrides; GetEffectiveMethods leaves the latter out.
     /// </summary>
     public static IEnumerable<IMetadataMethodLite> GetMethodsThroughHierarchy(this IMetadataTypeLite type)
     {
@@ -184,9 +205,69 @@
 
     /// <summary>
     /// Whether this virtual method overrides (rather than hides with a new slot) a method like the given base one.
+    /// Only the flags are tested; Overrides compares the signatures too.
     /// </summary>
     public static bool CanOverrideByFlags(this IMetadataMethodLite method, IMetadataMethodLite baseMethod) =>
       method.IsVirtual && !method.IsNewSlot && baseMethod.IsVirtual && method.IsStatic == baseMethod.IsStatic;
+
+    /// <summary>
+    /// Whether the parameter types have exactly the given full names, in order. Without any names
+    /// this is true for parameterless methods.
+    /// </summary>
+    public static bool HasParameters(this IMetadataMethodLite method, params string[] parameterTypeFullNames) =>
+      method.Parameters.Select(parameter => parameter.Type.FullName).SequenceEqual(parameterTypeFullNames);
+
+    /// <summary>
+    /// Whether both methods have the same name, the same number of generic arguments and the same
+    /// parameter types in order. Parameter names are ignored, as an override may rename them.
+    /// </summary>
+    public static bool HasSameSignatureAs(this IMetadataMethodLite method, IMetadataMethodLite other) =>
+      method.Name == other.Name
+      && method.IsGenericMethod == other.IsGenericMethod
+      && method.GenericArguments.Length == other.GenericArguments.Length
+      && HaveSameTypes(
+        method.Parameters.Select(parameter => parameter.Type).ToArray(),
+        other.Parameters.Select(parameter => parameter.Type).ToArray());
+
+    /// <summary>
+    /// Whether this method overrides the given one by flags and by signature. The caller must take
+    /// baseMethod from a type further up the hierarchy, this is not verified.
+    /// </summary>
+    public static bool Overrides(this IMetadataMethodLite method, IMetadataMethodLite baseMethod) =>
+      method.CanOverrideByFlags(baseMethod) && method.HasSameSignatureAs(baseMethod);
+
+    /// <summary>
+    /// The nearest method further up the hierarchy that this one overrides, or null when there is
+    /// none.
+    /// </summary>
+    [CanBeNull]
+    public static IMetadataMethodLite GetOverriddenMethod(this IMetadataMethodLite method) =>
+      method.DeclaringType.BaseType?.GetMethodsThroughHierarchy().FirstOrDefault(candidate => method.Overrides(candidate));
+
+    /// <summary>
+    /// Like GetMethodsThroughHierarchy, but without the methods that a more derived type overrides.
+    /// Methods hidden by a new slot or by a non-virtual method are kept.
+    /// </summary>
+    public static IEnumerable<IMetadataMethodLite> GetEffectiveMethods(this IMetadataTypeLite type)
+    {
+      // Overrides already yielded whose slot has not been traced up to the type introducing it.
+      var openOverrides = new List<IMetadataMethodLite>();
+      foreach (var method in type.GetMethodsThroughHierarchy())
+      {
+        var index = openOverrides.FindIndex(candidate => candidate.Overrides(method));
+        if (index < 0)
+        {
+          if (method.IsVirtual && !method.IsNewSlot)
+            openOverrides.Add(method);
+          yield return method;
+        }
+        else if (method.IsNewSlot)
+        {
+          // The slot starts here, a method of the same signature further up belongs to another one.
+          openOverrides.RemoveAt(index);
+        }
+      }
+    }
   }
 }
 
@@ -196,14 +277,31 @@
   {
     /// <summary>
     /// The new modifier marks that this field hides the ToString method inherited from object. It
-    /// holds a predicate, not the method.
-    /// </summary>
-    public new static readonly Func<IMetadataMethodLite, bool> ToString = ByName("ToString");
+    /// holds a predicate, not the method, and selects the parameterless overload only.
+    /// </summary>
+    public new static readonly Func<IMetadataMethodLite, bool> ToString = BySignature("ToString");
     public static readonly Func<IMetadataMethodLite, bool> TargetDebuggingHelper_GetMscorlibLocation = ByName("GetMscorlibLocation");
 
     /// <summary>
     /// Matches by exact, case-sensitive name only, so every overload of that name is selected.
+    /// BySignature picks a single one.
     /// </summary>
     public static Func<IMetadataMethodLite, bool> ByName(string name) => method => method.Name == name;
+
+    /// <summary>
+    /// Matches the non-generic method of exactly this name whose parameter types have the given full
+    /// names, in order. Without any type names the parameterless overload is selected.
+    /// </summary>
+    public static Func<IMetadataMethodLite, bool> BySignature(string name, params string[] parameterTypeFullNames) =>
+      method => method.Name == name
+                && !method.IsGenericMethod
+                && !method.IsGenericMethodDefinition
+                && method.HasParameters(parameterTypeFullNames);
+
+    /// <summary>
+    /// Matches methods with the signature of the given one, generic or not, whatever their flags.
+    /// </summary>
+    public static Func<IMetadataMethodLite, bool> BySignatureOf(IMetadataMethodLite prototype) =>
+      method => method.HasSameSignatureAs(prototype);
   }
 }
